Deity One's monsters each bring something to a fight: the grunt knocks gold loose, the archer leaves poison, the brute raises a shield. An evolved monster can only be given the same measure as the basic one, so evolving adds nothing to what makes its kind distinct.

Let whoever arms a monster say that it is evolved, and have it bring more: more gold dropped, a poison patch that lasts longer and hurts more with a tint of its own, a taller shield. Arming without saying so must give exactly today's monsters, and the Axe's poison must not change.

Arm takes a kind and a monster, and nothing else decides what the monster brings. Every amount sits as a literal in the helper that builds the thing: Thieving drops one to three gold, Patch lives four seconds and carries the plain Poison, Shield has a box of 6 by 16. MatchPlayers calls Arm both for its basic monsters and for a variable called evolved, with the same two arguments, so an evolved grunt steals exactly as a basic one does. Whatever else evolving changes, the trait that tells the kinds apart stays put.

The information that is missing is simply whether this monster is evolved. I could try to read it from the monster's name or from its Player, but nothing here tells me that either one carries it reliably, and a guess from a name breaks silently when the name changes. The caller knows, so it should say so. I make it a third parameter of Arm, evolved, which is false by default. The existing two-argument calls compile as they are and take the basic branch everywhere.

That does mean the evolved monsters in MatchPlayers stay as they are until that call passes true. I accept this: the strength of the fights is a balance decision for the place that sets up the monsters, and the present behaviour should not shift just because the option exists.

Poison needs the most care, because it is shared. MatchPlayers also adds StatusContent.Poison() to a weapon's statuses, and the header says the Axe's blows carry it. So the public Poison keeps its signature and its result: one damage, green tint, prefab StatusPoisoned. The building moves into a private overload that takes the prefab name, the damage and the tint, and a small StrongPoison calls that with two damage and a darker green. Doubling the numbers inside Poison itself would have been shorter, but it would have strengthened the weapon too.

The stronger poison keeps the class "Poisoned" and the same description. The game probably recognises a status by its class, so a new class name could make a hero suffer both poisons side by side, or miss whatever treats poison specially. The prefab name does differ, StatusPoisonedEvolved, and likewise StatusThievingEvolved. The two versions now have different contents, and if Build.Prefab keeps anything by name, sharing a name would let one version stand in for the other. The patch and the shield already take their names from monster.name, so they are separate as long as the monsters' names are.

In numbers, take a hero who walks out of an archer's patch and carries the poison for its full three seconds. Today the damage is 1 at a rate of 1 with a duration of 3, so about three health go, whichever archer left the patch. With evolved set, the damage is 2 at the same rate and duration, so about six go, and the patch itself stays for six seconds instead of four. Without the flag, Patch still sets Poison() and still passes 4 to MatchRooms.Timed.

For the grunt, the range handed to m_goldToDrop is 1 to 3 today. An evolved one gets 2 to 5, so its weakest theft beats the basic minimum and its best is clearly worse for the hero, while the two ranges still overlap. The pickup stays PickupGoldDropped, worth the same and picked up one at a time, because the point is more coins on the floor and not a new kind of coin.

For the brute I considered holding the shield up for longer. That time most likely belongs to the animation clip of the special attack, and I don't know whether the basic and the evolved brute have a clip each; if they share one, a longer hold would leak into the basic monster. The height of the box belongs to the shield prefab alone, so I raise it from 16 to 24 and keep the width of 6. The sprite call is the same, so the drawn shield does not grow with the box; whether that looks wrong in play still has to be judged on screen.

The grunt has a similar hazard. Arm writes the status into effects[0].m_object, an object the monster already refers to. If an evolved grunt refers to the same object as the basic one, the later call decides for both. Today that is harmless because both statuses are alike. Before a caller passes true, it has to be checked that the two have separate blow objects. I don't copy the object here, since other parts may hold on to it.

A test should pin down both sides of the flag. Arming a grunt with two arguments gives a gold range of 1 to 3, and with evolved true 2 to 5. The same pair for an archer gives damage 1 and 2, with m_class "Poisoned" both times. It should also build Poison() after arming an evolved archer and find damage 1 and Color.green, since that is the promise to the weapon. For the brute, comparing the two box heights, 16 and 24, is enough.

@@ -1,5 +1,6 @@
 // The start: status effects that weapons give: the poison the Axe's blows carry; what the first deity's monsters bring to a
 // fight: the grunt's blows knock gold out of the hero, the archer's special leaves a poison patch, the brute's raises a shield.
+// A monster armed as evolved brings the same in a stronger measure.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,39 +9,52 @@
     // "Poisoned": three seconds, one damage a second, a green tint; it adds nothing to the weapon's cost.
     public static Status Poison()
     {
-        GameObject go = Build.Prefab("StatusPoisoned");
+        return Poison("StatusPoisoned", 1, Color.green);
+    }
+
+    // The evolved archer's poison: two damage a second and a darker green.
+    static Status StrongPoison()
+    {
+        return Poison("StatusPoisonedEvolved", 2, new Color(0, 0.6f, 0));
+    }
+
+    // A poison of a given damage a second and tint; whatever its strength, its class is "Poisoned".
+    static Status Poison(string name, int damage, Color tint)
+    {
+        GameObject go = Build.Prefab(name);
         Status status = Build.Add<Status>(go);
         status.m_class = "Poisoned";
         status.m_description = "Poisoned: loses health over time";
         status.m_duration = 3;
-        status.m_damage = 1;
+        status.m_damage = damage;
         status.m_damageRate = 1;
-        status.m_tintColour = Color.green;
+        status.m_tintColour = tint;
         status.m_weaponCost = 0;
         return status;
     }
 
     // A monster of a kind, given what that kind brings (Deity One's; the other deities' stay plain).
-    public static void Arm(string kind, GameObject monster)
+    // An evolved one brings more of it: more gold lost, a longer and stronger poison, a taller shield.
+    public static void Arm(string kind, GameObject monster, bool evolved = false)
     {
         Player player = monster.GetComponent<Player>();
         List<DamageEffectData> effects = Build.Get<List<DamageEffectData>>(player, "m_attackDamageEffects");
         exSpriteAnimClip special = Build.Get<AttackData>(player, "m_specialAttack").m_animationFront;
         if (kind == "Grunt")
         {
-            Build.Set(effects[0].m_object.GetComponent<DamageEffect>(), "m_status", Thieving());
+            Build.Set(effects[0].m_object.GetComponent<DamageEffect>(), "m_status", Thieving(evolved));
         }
         else if (kind == "Archer")
         {
             DamageEffectData patch = Build.Fill(new DamageEffectData());
-            patch.m_object = Patch(monster.name + "Patch");
+            patch.m_object = Patch(monster.name + "Patch", evolved);
             effects.Add(patch);
             special.eventInfos[0].intParam = 1;
         }
         else if (kind == "Brute")
         {
             DamageEffectData shield = Build.Fill(new DamageEffectData());
-            shield.m_object = Shield(monster.name + "Shield");
+            shield.m_object = Shield(monster.name + "Shield", evolved);
             shield.m_attach = true;
             shield.m_offsetX = new MinMaxRange(6);
             effects.Add(shield);
@@ -54,36 +68,39 @@
     }
 
     // "Thieving": its victim drops one to three gold, picked up one at a time; it never stays.
-    static Status Thieving()
+    // The evolved grunt's takes two to five.
+    static Status Thieving(bool evolved)
     {
-        GameObject go = Build.Prefab("StatusThieving");
+        GameObject go = Build.Prefab(evolved ? "StatusThievingEvolved" : "StatusThieving");
         StatusThieving status = Build.Add<StatusThieving>(go);
         status.m_class = "Thieving";
         Build.Set(status, "m_prefabGoldPickup", MatchPlayers.Pickup("PickupGoldDropped", "MsgCollectGold", 1, false));
-        Build.Set(status, "m_goldToDrop", new MinMaxRange(1, 3));
+        Build.Set(status, "m_goldToDrop", evolved ? new MinMaxRange(2, 5) : new MinMaxRange(1, 3));
         return status;
     }
 
     // A patch of poison left on the floor for four seconds: a body standing in it is poisoned while it stays.
-    static GameObject Patch(string name)
+    // The evolved archer's stays for six, and its poison is the strong one.
+    static GameObject Patch(string name, bool evolved)
     {
         GameObject go = Build.Prefab(name);
         go.layer = (int)eLayers.eZone;
         Build.Sprite(go);
         MatchContent.Box(go, 16, 12, true);
         StatusZone zone = Build.Add<StatusZone>(go);
-        Build.Set(zone, "m_status", Poison());
+        Build.Set(zone, "m_status", evolved ? StrongPoison() : Poison());
         Build.Set(zone, "m_layerMask", (LayerMask)(1 << (int)eLayers.eDamagablePlayer));
-        return MatchRooms.Timed(go, 4);
+        return MatchRooms.Timed(go, evolved ? 6 : 4);
     }
 
     // A shield held in front: a damagable body's layer, so blows meet it; its DamageEffect carries the holder's side.
-    static GameObject Shield(string name)
+    // The evolved brute's is half as tall again.
+    static GameObject Shield(string name, bool evolved)
     {
         GameObject go = Build.Prefab(name);
         go.layer = (int)eLayers.eDamagablePlayer;
         Build.Sprite(go);
-        MatchContent.Box(go, 6, 16, true);
+        MatchContent.Box(go, 6, evolved ? 24 : 16, true);
         MatchContent.Kinematic(go);
         Build.Add<DamageEffect>(go);
         // It stops a blow when it stands between its holder and the striker, wherever the blow itself lands.
